When the server cannot plan a leg, the only sign is a red line between its two points. Points standing side by side have no cells between them, so the failure shows nowhere and the loop looks healthy. Make every point that a failed leg leads to stand out in red itself, even on very long loops, with the loop's start still recognisable.

A failed leg is drawn by `Straight` in `CFailed`, and `Straight` by its own summary leaves both ends out. The points keep the colour they got when they were put into the list, blue for pass points and green otherwise, with nothing in that choice looking at the route. So the whole failure signal lives in the cells between two points. Take points (10,64,10), (11,64,10) and (11,64,14) with leg 0 failed: there is no cell strictly between the first two, so nothing red appears and point 1 stays as green or blue as if it were reachable.

There is a second way to lose the signal. The loop over the legs runs only while `budget > 0`, so a failed leg that comes after the budget is spent is never drawn. Drawing the ends in `Straight` would not help there, and it would clash with `taken`, which is seeded with the points precisely so that route cells leave them alone. I would rather repaint the point's own entry in `col`, in a short pass ahead of the legs that costs no budget. Each point adds one position and one colour in order, so the point's index is also its index in `col`, provided the points go in first; I state that requirement where the repainting happens and where the points are added.

I mark the end the leg leads to, not both ends. The start of a failed leg may well be reached by the leg before it, and painting both would make one bad leg look like two bad points. In the example, `failed` holding 0 turns `col[1]` into the red 235, 70, 55 with alpha 130, and point 0 stays as it is. The closing leg wraps: with three points and leg 2 failed, the index becomes 0, and the start gets alpha 170 so it remains the more opaque one. A pass point loses its blue while it is unreachable, which I accept, because the failure is the more urgent thing to see.

The present branches treat a leg at or past `legEnd.Count` as pending before they ever look at `failed`. The marking has to agree, otherwise a point could be red beside a faint pending line. With one entry in `legEnd` and 2 in `failed`, leg 2 is pending today and its end point must stay unmarked. I put that test into one predicate and let the drawing branch use it too; after the pending check it gives the same answer as the condition there now, so the lines themselves keep their colours. A missing `legEnd` or `failed` marks nothing.

A test should pin down the side-by-side case, the wrap to point 0 with its higher alpha, the not-yet-planned leg, and a failed leg beyond the budget whose end is still red. I know a test already gets at the private static `route` field by name through reflection, so that field keeps its name and type.

@@ -151,6 +151,25 @@
 
     // ----- planning -------------------------------------------------------
 
+    /// <summary>Whether leg <paramref name="i"/> was planned and failed. A leg without an end
+    /// index yet is still pending, whatever the failed list says.</summary>
+    private static bool LegFailed(int i, List<int> legEnd, List<int> failed) =>
+        legEnd != null && i < legEnd.Count && failed != null && failed.Contains(i);
+
+    /// <summary>Paints each point that a failed leg leads to red. The points must come first in
+    /// <paramref name="col"/>, in order, so that a point's index is also its colour's index.</summary>
+    private static void MarkUnreached(int count, List<int> legEnd, List<int> failed, List<int> col)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!LegFailed(i, legEnd, failed)) continue;
+
+            // The closing leg leads to the first point, which stays the more opaque one.
+            int to = (i + 1) % count;
+            col[to] = ColorUtil.ColorFromRgba(235, 70, 55, to == 0 ? 170 : 130);
+        }
+    }
+
     /// <summary>The cells on the straight line between two points, both ends left out, one step
     /// along the longest axis at a time.</summary>
     private static void Straight(BlockPos a, BlockPos b, int col, List<BlockPos> pos, List<int> c, HashSet<BlockPos> taken, ref int budget)
@@ -215,6 +234,8 @@
             {
                 pos.Add(pts[i]);
                 bool pass = s.IsPassPoint(i);
+                // The points go in first and in order: Route repaints by index those that a failed
+                // leg leads to.
                 // Pass points are blue and the rest green. The first point is more opaque so the
                 // loop's start stands out.
                 col.Add(pass
@@ -276,6 +297,10 @@
         int budget = Budget;
         int dim = pts[0].dimension;
 
+        // Ahead of the legs and outside the budget: a failed leg between neighbouring points has
+        // no cells of its own, and one late in a long loop may not be drawn at all.
+        MarkUnreached(pts.Count, legEnd, failed, col);
+
         for (int i = 0; i < pts.Count && budget > 0; i++)
         {
             // The modulo wraps the last leg back to the first point, closing the loop.
@@ -283,7 +308,7 @@
             bool last = i == pts.Count - 1;
 
             if (legEnd == null || i >= legEnd.Count) Straight(a, b, CPending, pos, col, taken, ref budget);
-            else if (failed != null && failed.Contains(i)) Straight(a, b, CFailed, pos, col, taken, ref budget);
+            else if (LegFailed(i, legEnd, failed)) Straight(a, b, CFailed, pos, col, taken, ref budget);
             else
             {
                 // Leg i covers cells legEnd[i-1] up to legEnd[i]-1. For example, legEnd [5, 9]
